A student's leave can be looked up by student and date only one day at a time. Anyone who needs a week or a month, for an attendance sheet for instance, has to write the day-by-day loop themselves and decide again how to treat times and the last day.

Please offer a lookup for one student over a range of days, with both ends included and times of day ignored. The answer should show, in date order, what was found for each day. A range that ends before it starts should be rejected. The single-day lookup and existing implementations of the contract must keep working unchanged.

The contract has GetEntityByStudentIdAndDate, which takes one studentId and one attandenceDate and returns a single GetStudentLeaveForViewDto. That suits a screen about one student on one day. Anything wider, such as a weekly attendance sheet, has to call it repeatedly, and each caller then settles for itself whether the last day counts and what a time of day in the start value means. Those choices are easy to get subtly different, so they belong next to the contract.

The obvious route is another member on IStudentLeavesAppService. I don't want that here, because every class that implements the interface would stop compiling until it gained the method. A default body in the interface would avoid this, but it needs a newer language version and runtime, and I would have to check that the project targets them. An extension method in the same namespace works on any target, needs nothing from implementers and can be built entirely on the single-day lookup. The price is one call per day, which is acceptable for a week or a month. If ranges grow much longer, a real query in the service would be the better home, and the comment says that the lookups run one after another so nobody is surprised.

For the result I considered a plain list of GetStudentLeaveForViewDto. It loses the link between an entry and the day it was asked for, and a leave that spans several days could probably come back several times with no way to tell the entries apart. A dictionary keyed by day keeps that link. I use a SortedDictionary behind IReadOnlyDictionary so that enumerating it really gives date order, which an ordinary Dictionary does not promise.

I also can't settle from the signature what the service gives for a day without leave: it may be null, or an object with nothing in it, and that still has to be checked in the implementation. So I don't filter. Every day gets a key, and its value is exactly what the single-day lookup returned. If that lookup throws for some day, the exception reaches the caller and the range lookup ends there, which is the behaviour a hand-written loop would have as well.

Take student 7 from 3 March 2025 15:30 to 5 March 2025 08:00. Today a caller who starts at the first value and steps a day at a time while not past the second gets 3 March 15:30 and 4 March 15:30, then stops, because 5 March 15:30 is later than 08:00; the last day is silently lost. With the new method both ends are cut to their dates, the day count is 2 + 1 = 3, and the service is asked for 3, 4 and 5 March at midnight. With 5 March as the start and 3 March as the end, the count is -2 + 1 = -1 and an ArgumentException naming toDate results. An empty answer there would read as "no leave" and hide swapped arguments. Since the method is async, the exception surfaces when the task is awaited.

Two details in the loop matter. I compute each day as an offset from the first one, so a range ending on the last date DateTime can hold never steps beyond it. And I await each lookup before starting the next: an application service like this probably works on one database context, which does not tolerate overlapping queries, so firing all the days at once would be risky.

Tests with a stubbed service should pin down that a single-day range makes one call and yields one key, that the times in the example above still give three midnight keys in ascending order, that a null from the stub stays in the result under its day, and that a reversed range throws without calling the service. The contract's summary and the comment on the single-day method should also point to the range lookup, because an extension method is easy to overlook when reading the interface.

@@ -3,13 +3,14 @@
 using JalriTor.Dto;
 using JalriTor.LeaveManagement.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace JalriTor.LeaveManagement
 {
     /// <summary>
     /// Application service contract for student leave records, which can also be found by student
-    /// and date.
+    /// and date. <see cref="StudentLeavesAppServiceExtensions"/> adds the lookup over a range of days.
     /// </summary>
     public interface IStudentLeavesAppService : IApplicationService
     {
@@ -28,7 +29,8 @@
         Task<GetStudentLeaveForViewDto> GetStudentLeaveForView(int id);
         /// <summary>
         /// Finds a leave record by student id and date rather than by record id. The parameter name
-        /// is kept as declared.
+        /// is kept as declared. For several days in a row, use
+        /// <see cref="StudentLeavesAppServiceExtensions.GetEntitiesByStudentIdAndDateRange"/>.
         /// </summary>
         Task<GetStudentLeaveForViewDto> GetEntityByStudentIdAndDate(int studentId, DateTime attandenceDate);
 
@@ -60,4 +62,36 @@
 		Task<PagedResultDto<StudentLeaveStudentLookupTableDto>> GetAllStudentForLookupTable(GetAllForLookupTableInput input);
 		
     }
+
+    /// <summary>
+    /// Lookups that are built on the members of <see cref="IStudentLeavesAppService"/>.
+    /// </summary>
+    public static class StudentLeavesAppServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the leave of one student for each day of a range, both ends included. Times of
+        /// day are ignored. The days are looked up one after another, with one service call each.
+        /// </summary>
+        /// <returns>For each day, in date order, what the single-day lookup returned for it</returns>
+        /// <exception cref="ArgumentException">The range ends before it starts</exception>
+        public static async Task<IReadOnlyDictionary<DateTime, GetStudentLeaveForViewDto>> GetEntitiesByStudentIdAndDateRange(
+            this IStudentLeavesAppService studentLeavesAppService, int studentId, DateTime fromDate, DateTime toDate)
+        {
+            var firstDay = fromDate.Date;
+            var dayCount = (toDate.Date - firstDay).Days + 1;
+            if (dayCount < 1)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(toDate));
+            }
+
+            var leavesByDay = new SortedDictionary<DateTime, GetStudentLeaveForViewDto>();
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                var day = firstDay.AddDays(offset);
+                leavesByDay[day] = await studentLeavesAppService.GetEntityByStudentIdAndDate(studentId, day);
+            }
+
+            return leavesByDay;
+        }
+    }
 }
